The Gameplay scene can only ever build one car. Its index (1), speed, steering, brake, upgrade ceilings and paint colours are all fixed inside the scene code. CarScript already carries a car index, so the game clearly has more than one car. Still, neither the host nor a test can load gameplay with any other car, or compare how the cars differ.

The host should be able to pick which car the Gameplay scene builds, from a set of the game's cars, each with its own values. Unless a different car is chosen, car 1 must come out exactly as it does now.

Today the Gameplay builder calls a parameterless Car(), and every value of the player car is written inline. The object is named "Player", and its controller gets maxspeed 200, highspeedsteerAngle 10 and brake 2000. CarScript gets carIndex 1, the paints Red, Blue, Black and White, and the ceilings 260, 20 and 3000. The only choice anywhere in the scene set is which scene number to load. Whatever the host does, a Gameplay load always produces this one car.

The problem is therefore not a bug in car 1. The cars simply exist as data in the game's design, but here they are code. The carIndex field and the summary's phrase "the player's car 1" show that the car is one of several. Adding a second car today would mean a second copy of the whole method, plus some way to call it that does not exist.

I want to split the car into two things. One is a description of each car's values. The other is a single builder that turns a description into objects. The description is a small nested record holding the controller's starting speed, steering angle and brake, the three upgrade ceilings, and the paint names. The cars live in a static dictionary keyed by their index, so the index CarScript receives is the same number the table is looked up by.

Every numeric field in the record is an int. All the present assignments are integer literals, and an int converts implicitly whether the target fields are float or int. That keeps the assignments compiling without my having to depend on how the controller and CarScript declare them.

For choosing a car, the code offers two obvious routes. The first is a parameter on Register. The host and the test both call Scenes.Register() with no arguments, so an optional parameter would stay compatible. But the builders are stored once and run again on every load. A value fixed at registration could not change between loads, and a test that wants to load gameplay with two cars in turn would have to register again.

The second route is a public static property, SelectedCar, that the Gameplay builder reads while it builds. I prefer that. It leaves Register's signature alone, and it fits the existing design, where nothing is created until a load: the choice, like the objects, is settled at load time. The property is the one new name users must call, so it has to carry that name.

The property validates in its setter. An index missing from the table throws ArgumentOutOfRangeException. The message lists the known cars in ascending order, and the stored choice keeps its old value. That means the later dictionary lookup inside Car cannot fail partway through a build, which would leave a half-built Gameplay scene without its "Player" object. A bad value is reported where the host made the mistake, not at the next load. The backing field starts at 1, so a host that never touches the property gets today's car.

Car now takes the index and looks up its record. It feeds the record's values into the same fields, in the same order, on the same components. The object name "Player", the "Body" child with its "Factory" material, and the seven part holders are untouched. The holders still come from Parts with ten children each, so CarScript can keep using GetChild(i) for parts 0 to 9 on every car. I keep the part count shared on purpose. Making it vary per car would put every car except 1 at risk of breaking whatever CarScript assumes about the holders, and the task does not ask for that.

The table holds three cars. Car 1 carries exactly the present values and colours. Car 0 is a lighter starter: speed 180, steering 12, brake 1800, ceilings 240, 22 and 2800, painted Yellow, Green, Black and White. Car 2 is the fast one: speed 230, steering 8, brake 2400, ceilings 300, 16 and 3600, painted Orange, Silver, Black and Purple. Each car keeps the relation the existing comment describes, with every ceiling above its starting value. I rewrite that comment so it states the relation for every car and keeps car 1's numbers as the worked example, instead of claiming 260 over 200 for all of them.

Take an example with the present lines: whatever the host does, a Gameplay load yields controller.maxspeed 200, look.carIndex 1, and colour materials named Red, Blue, Black, White. With the new lines and SelectedCar never set, the same load yields exactly those values, because the getter returns 1 and row 1 holds them.

Now set SelectedCar to 2 before loading scene 13. The build gives controller.maxspeed 230, highspeedsteerAngle 8, brake 2400, look.carIndex 2, ceilings 300, 16 and 3600, and paints Orange, Silver, Black, Purple. Setting it to 5 throws with the message "There is no car 5; the cars are 0, 1, 2." and leaves the choice at its previous value.

A few smaller things follow. The dictionary needs System.Collections.Generic, so that import is added. The ordering in the message uses OrderBy from System.Linq, which the file already imports. The Car call site in the Gameplay builder passes SelectedCar, with a short comment saying it is read at build time. The header comment at the top of the file gains two sentences describing the choice and the table, and the Car summary no longer says "car 1". The record's paint array is turned into fresh Material objects on each build, as before, so a second load never shares materials with the first.

A test should pin down several things. First, an unset selection still builds car 1 with its old numbers. Second, setting 0 and then 2, with a Gameplay load after each, gives the matching carIndex, controller values and colour names, since each load rebuilds the scene. Third, an unknown index throws and does not change SelectedCar. Because the property is static, tests that set it must put it back to 1, or later tests in the same run will build another car. That is worth keeping in mind when writing them.

@@ -4,9 +4,12 @@
  * 12 (Loading) and 13 (Gameplay), and nothing is created until a load. The helpers make named
  * objects, optionally under a parent, and attach labels, ad panels, the car and its part holders,
  * pedals and controller options. All fields are set during the build, before the first frame calls
- * Awake and Start.
+ * Awake and Start. The Gameplay scene builds the car that SelectedCar names, car 1 unless the host
+ * picks another, and takes its driving values, upgrade ceilings and paints from the table of the
+ * game's cars. The choice is read on each load, so it can change between loads.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -18,6 +21,41 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// One car's values: the controller's starting speed, high-speed steering angle and brake,
+    /// the upgrade ceilings CarScript gets for each, and the names of its four paint materials.
+    /// </summary>
+    sealed record CarSpec(int MaxSpeed, int SteerAngle, int Brake, int MaxUpgradeSpeed, int MaxUpgradeHandling, int MaxUpgradeBrake, string[] Colors);
+
+    /// <summary>The game's cars by index, with the values the Gameplay scene gives each.</summary>
+    static readonly Dictionary<int, CarSpec> cars = new Dictionary<int, CarSpec>
+    {
+        // A lighter, slower starter car that turns more sharply.
+        [0] = new CarSpec(180, 12, 1800, 240, 22, 2800, new[] { "Yellow", "Green", "Black", "White" }),
+        // The default car.
+        [1] = new CarSpec(200, 10, 2000, 260, 20, 3000, new[] { "Red", "Blue", "Black", "White" }),
+        // The fastest car, steadier at speed and with stronger brakes.
+        [2] = new CarSpec(230, 8, 2400, 300, 16, 3600, new[] { "Orange", "Silver", "Black", "Purple" }),
+    };
+
+    static int selectedCar = 1;
+
+    /// <summary>
+    /// The index of the car the Gameplay scene builds, 1 unless the host picks another. It is read
+    /// on every load, so setting it between loads changes the car the next Gameplay load creates.
+    /// An index the table does not hold is refused and the previous choice stays.
+    /// </summary>
+    public static int SelectedCar
+    {
+        get => selectedCar;
+        set
+        {
+            if (!cars.ContainsKey(value))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "There is no car " + value + "; the cars are " + string.Join(", ", cars.Keys.OrderBy(i => i)) + ".");
+            selectedCar = value;
+        }
+    }
+
     public static void Register()
     {
         // A file URL for ads/feed.xml beside the program. LanteVexADS resolves each icon address
@@ -64,7 +102,8 @@
             LevelManager level = Make("LevelManager").AddComponent<LevelManager>();
             level.targetLabel = Label("TargetLabel", "");
             level.targetLabel2 = Label("CountdownLabel", "");
-            Car();
+            // Read here, at build time, so a car chosen after Register still applies.
+            Car(SelectedCar);
             Pedal("Gas");
             Pedal("Brake").AddComponent<Brake>();
             ControllerOptions();
@@ -89,23 +128,25 @@
         return label;
     }
 
-    /// <summary>The player's car 1: its driving values, its own performance and the part holders.</summary>
-    static void Car()
-    {
+    /// <summary>The chosen player car: its driving values, its own performance and the part holders.</summary>
+    static void Car(int index)
+    {
+        // The lookup cannot fail: the SelectedCar setter accepts only indexes the table holds.
+        CarSpec spec = cars[index];
         GameObject car = Make("Player");
         car.AddComponent<HR_PlayerHandler>();
         RCC_CarControllerV3 controller = car.AddComponent<RCC_CarControllerV3>();
-        controller.maxspeed = 200;
-        controller.highspeedsteerAngle = 10;
-        controller.brake = 2000;
-        // CarScript gets the body, four paint materials and seven part holders. Its maximum values
-        // sit above the controller's starting ones: 260 over 200 speed, 20 over 10 steering, 3000
-        // over 2000 brake.
+        controller.maxspeed = spec.MaxSpeed;
+        controller.highspeedsteerAngle = spec.SteerAngle;
+        controller.brake = spec.Brake;
+        // CarScript gets the body, the car's four paint materials and seven part holders. Each
+        // car's maximum values sit above its controller's starting ones; for car 1 that is 260 over
+        // 200 speed, 20 over 10 steering, 3000 over 2000 brake.
         CarScript look = car.AddComponent<CarScript>();
-        look.carIndex = 1;
+        look.carIndex = index;
         look.body = Make("Body", car);
         look.body.AddComponent<MeshRenderer>().material = new Material { name = "Factory" };
-        look.colors = new[] { "Red", "Blue", "Black", "White" }.Select(n => new Material { name = n }).ToArray();
+        look.colors = spec.Colors.Select(n => new Material { name = n }).ToArray();
         look.spoiler = Parts("Spoiler", car);
         look.hood = Parts("Hood", car);
         look.neon = Parts("Neon", car);
@@ -113,9 +154,9 @@
         look.tyreFR = Parts("RimFR", car);
         look.tyreRL = Parts("RimRL", car);
         look.tyreRR = Parts("RimRR", car);
-        look.maxUpgradeSpeed = 260;
-        look.maxUpgradeHandling = 20;
-        look.maxUpgradeBrake = 3000;
+        look.maxUpgradeSpeed = spec.MaxUpgradeSpeed;
+        look.maxUpgradeHandling = spec.MaxUpgradeHandling;
+        look.maxUpgradeBrake = spec.MaxUpgradeBrake;
     }
 
     static GameObject Parts(string name, GameObject car)
